EaseType names twenty curves, but nothing in the shared types actually computes any of them. The only description of most curves is a formula fragment in a comment, and several members (bounce, spring, Clerp, the Back curves, Nice) have no formula at all. Any code that wants to ease a value has to re-derive the maths itself, and the results will drift between places. Please add one shared way to turn an EaseType and a 0..1 progress into an eased value, both for a float and for a Vector3. It should cover every member, treat Clerp as angles in degrees, and make Nice behave like Lerp. Update the enum's comments so they describe what each undocumented curve does.

Today EaseType is a bare enum. The summary on its first member only warns that the declaration order fixes the int values. Every other member carries at most a one-line comment. Some of those comments are Penner-style fragments, such as "(time/=duration)*time;" for InQuad. Some are pseudo-code with a JavaScript-style "var postTime:float", as on InOutCubic and InOutQuart. Others are just a word: "回弹" on bounce, "ElasticLerp/Spring" on spring, "Circular lerp" on Clerp, "Regular" on Lerp. Nice has no comment at all. So the type names curves but does not define them, and anything that consumes an EaseType must carry its own copy of the maths.

That gap is the real weakness. The enum sits in a file every gameplay and UI class can reach, so it is the natural home for the one authoritative implementation. Callers will probably keep whatever private easing they already have. The value of a shared evaluator is that new code stops adding more copies, and that the enum's meaning is written down in code rather than in comment fragments.

I want two layers. The first maps a type and a progress t to an eased fraction: 0 at t = 0, 1 at t = 1, and possibly outside 0..1 in between. The second maps start, end and t to a value. Splitting them this way lets a caller ease colours, alphas or anything else by scaling its own delta with the fraction. The value layer is then just start + (end - start) * fraction. I will write both as extension methods in a static class placed right after the enum. Then a call reads as type.Evaluate(a, b, t), and nothing in the enum itself changes. I considered putting the switch inside a component, or as loose static methods on some existing class. But the enum is the only thing here that is truly shared, and an extension class keeps the stored int values and every existing use of EaseType untouched.

Progress is clamped with Mathf.Clamp01 before evaluation. Without that, the polynomial curves blow up for t slightly past 1 from frame-time overshoot, and InOutCirc takes the square root of a negative number and returns NaN. Clamping the input does not clamp the output. spring and the Back curves still leave 0..1 on purpose, and the doc comment says so.

For the polynomial families I use one helper, InOutPower(t, p). It returns 2^(p-1)·t^p below one half and 1 - (2 - 2t)^p / 2 from one half up. For p = 2 this gives 2t² on the first half, which is the textbook in-out quad. Both branches meet at exactly 0.5 when t = 0.5, because 2^(p-1)·0.5^p = 0.5 and 1 - 1/2 = 0.5. That one helper covers InOutQuad, InOutCubic, InOutQuart and InOutQuint. The in-only and out-only variants are plain powers: t², t(2 - t), t⁵, 1 - (1 - t)⁵. The sine curves are 1 - cos(πt/2) and (1 - cos πt)/2. InOutExpo uses halves of 2^(20t - 10). The endpoints are returned as-is, because 2^-10 is not exactly zero.

The Back curves use the usual overshoot constant 1.70158, scaled by 1.525 for the in-out form. I checked the endpoints by hand. OutBack at t = 0 has u = -1, which gives 1 + 1·(-(s + 1) + s) = 0. At t = 1 it has u = 0, which gives 1. InOutBack at t = 0.5 takes the second branch with u = -1, which gives (-1 + 2)/2 = 0.5. The first branch approaches the same 0.5 from the left, so the curve has no jump at the midpoint.

bounce is the out-bounce shape with four parabolic hops, using the factor 7.5625 and the breakpoints 1/2.75, 2/2.75 and 2.5/2.75. At t = 1 the last hop gives 7.5625·(0.04545…)² + 0.984375 = 0.015625 + 0.984375 = 1. That shape matches "回弹": it lands on the end value in shrinking bounces. I record that reading in the member's comment so the meaning no longer lives only in the evaluator.

spring needs to overshoot the end value and settle on it. I use 1 - cos(2.5πt)·(1 - t)². It is 0 at t = 0 because cos 0 = 1, and 1 at t = 1 because the damping term vanishes. At t = 0.4 the cosine is cos π = -1 and (1 - t)² = 0.36, so the fraction is 1.36. Evaluate(0, 10, 0.4) with spring therefore returns 13.6, past the end value and heading back. The spring comment gets that sentence too.

Clerp cannot be expressed as a fraction at all. "Circular lerp" means interpolating angles the short way round, so Evaluate special-cases it with Mathf.LerpAngle, which also clamps its own t. On the fraction layer Clerp is linear, so a caller using the fraction for non-angles still gets something sensible. As an example, Evaluate(350, 10, 0.5) with Clerp gives 350 + 20·0.5 = 360, while Lerp gives 180. That difference is the whole point of the member, and a test should pin it. The Vector3 overload applies LerpAngle per component for Clerp, which fits Euler rotations. For every other type it scales the vector delta by the fraction. I avoid Vector3.LerpUnclamped so nothing depends on a newer engine API.

Lerp is the identity. Nice has no formula anywhere in the enum and no comment. Rather than invent a curve for it, I make it evaluate exactly like Lerp, and I put a comment on the member saying it has no formula of its own. If someone later gives it a shape, the change stays in one place. Any value outside the declared members also falls to the linear default rather than throwing, so a corrupted serialized int still tweens.

Besides the new class, the enum's leading summary gains a sentence pointing readers to the evaluator. The bounce, spring, Clerp and Nice comments now state the behaviour the evaluator implements. No member is renamed, reordered or renumbered, so serialized EaseType values and every existing caller keep working. Nothing else in the file depends on EaseType.

To show the effect, take InOutQuad and compare the current lines with the new ones. Today there is nothing to call: EaseType.InOutQuad is just the int 7. With the new lines, EaseType.InOutQuad.Evaluate(0, 10, 0.25f) computes 2·0.25² = 0.125 and returns 1.25. The same call with t = 0.75 computes 1 - (0.5)²/2 = 0.875 and returns 8.75, which mirrors the first value around the midpoint. bounce at t = 0.5 falls in the second hop. There t becomes 0.5 - 1.5/2.75 ≈ -0.04545, and the fraction is 7.5625·0.002066 + 0.75 = 0.765625.

Tests should assert, for every EaseType member, that Ease returns 0 at t = 0 and 1 at t = 1 within float tolerance. They should check that t = -1 and t = 2 give the same results as 0 and 1, and that InOutCirc never returns NaN at the ends. They should spot-check the midpoint 0.5 for every in-out curve, the spring overshoot at 0.4, and the Clerp wrap case above, both for the float overload and for a Vector3 with only one component wrapping.

@@ -9,10 +9,11 @@
 {
     /// <summary>
     /// The order here sets each member's int value, so appending is safe but inserting or
-    /// reordering changes any stored or serialized values.
+    /// reordering changes any stored or serialized values. Every member can be evaluated with
+    /// EaseTypeExtensions.Ease (eased fraction) and EaseTypeExtensions.Evaluate (eased value).
     /// </summary>
     bounce,
-    //回弹
+    //回弹 (out bounce: lands on the end value in shrinking hops)
 
     InSine,
     //正弦
@@ -45,12 +46,135 @@
     OutBack,
     InOutBack,
     spring,
-    //ElasticLerp/Spring
+    //ElasticLerp/Spring: overshoots the end value, then settles on it
     Clerp,
-    //Circular lerp
+    //Circular lerp: start and end are angles in degrees, interpolated the shorter way round
     Lerp,
     //Regular
     Nice,
+    //No formula of its own; evaluates exactly like Lerp
+}
+
+/// <summary>
+/// Evaluates the EaseType curves, so callers do not each re-implement the formulas noted on
+/// the enum members.
+/// </summary>
+public static class EaseTypeExtensions
+{
+    const float BackOvershoot = 1.70158f;
+
+    /// <summary>
+    /// Returns the eased fraction for progress t, where t is clamped to 0..1. The result is 0 at
+    /// t = 0 and 1 at t = 1; spring and the Back curves leave 0..1 in between.
+    /// </summary>
+    public static float Ease(this EaseType type, float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (type)
+        {
+            case EaseType.bounce:
+                return Bounce(t);
+            case EaseType.InSine:
+                return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+            case EaseType.InOutSine:
+                return (1f - Mathf.Cos(Mathf.PI * t)) * 0.5f;
+            case EaseType.InOutExpo:
+                if (t <= 0f || t >= 1f)
+                    return t;
+                return t < 0.5f
+                    ? Mathf.Pow(2f, 20f * t - 10f) * 0.5f
+                    : 1f - Mathf.Pow(2f, -20f * t + 10f) * 0.5f;
+            case EaseType.InOutCirc:
+                return t < 0.5f
+                    ? (1f - Mathf.Sqrt(1f - 4f * t * t)) * 0.5f
+                    : (Mathf.Sqrt(1f - Mathf.Pow(2f - 2f * t, 2f)) + 1f) * 0.5f;
+            case EaseType.InQuad:
+                return t * t;
+            case EaseType.OutQuad:
+                return t * (2f - t);
+            case EaseType.InOutQuad:
+                return InOutPower(t, 2f);
+            case EaseType.InOutCubic:
+                return InOutPower(t, 3f);
+            case EaseType.InOutQuart:
+                return InOutPower(t, 4f);
+            case EaseType.InQuint:
+                return Mathf.Pow(t, 5f);
+            case EaseType.OutQuint:
+                return 1f - Mathf.Pow(1f - t, 5f);
+            case EaseType.InOutQuint:
+                return InOutPower(t, 5f);
+            case EaseType.InBack:
+                return t * t * ((BackOvershoot + 1f) * t - BackOvershoot);
+            case EaseType.OutBack:
+                {
+                    float u = t - 1f;
+                    return 1f + u * u * ((BackOvershoot + 1f) * u + BackOvershoot);
+                }
+            case EaseType.InOutBack:
+                {
+                    float s = BackOvershoot * 1.525f;
+                    float u = 2f * t;
+                    if (u < 1f)
+                        return u * u * ((s + 1f) * u - s) * 0.5f;
+                    u -= 2f;
+                    return (u * u * ((s + 1f) * u + s) + 2f) * 0.5f;
+                }
+            case EaseType.spring:
+                return 1f - Mathf.Cos(t * Mathf.PI * 2.5f) * (1f - t) * (1f - t);
+            default:
+                // Clerp is linear as a fraction (its angle handling is in Evaluate); Lerp and Nice are linear.
+                return t;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value between start and end reached at progress t along this curve.
+    /// Clerp treats start and end as angles in degrees.
+    /// </summary>
+    public static float Evaluate(this EaseType type, float start, float end, float t)
+    {
+        if (type == EaseType.Clerp)
+            return Mathf.LerpAngle(start, end, t);
+        return start + (end - start) * type.Ease(t);
+    }
+
+    /// <summary>
+    /// Vector3 form of Evaluate; Clerp treats each component as an angle in degrees.
+    /// </summary>
+    public static Vector3 Evaluate(this EaseType type, Vector3 start, Vector3 end, float t)
+    {
+        if (type == EaseType.Clerp)
+            return new Vector3(Mathf.LerpAngle(start.x, end.x, t), Mathf.LerpAngle(start.y, end.y, t), Mathf.LerpAngle(start.z, end.z, t));
+        return start + (end - start) * type.Ease(t);
+    }
+
+    static float InOutPower(float t, float power)
+    {
+        return t < 0.5f
+            ? Mathf.Pow(2f, power - 1f) * Mathf.Pow(t, power)
+            : 1f - Mathf.Pow(2f - 2f * t, power) * 0.5f;
+    }
+
+    static float Bounce(float t)
+    {
+        const float n = 7.5625f;
+        const float d = 2.75f;
+        if (t < 1f / d)
+            return n * t * t;
+        if (t < 2f / d)
+        {
+            t -= 1.5f / d;
+            return n * t * t + 0.75f;
+        }
+        if (t < 2.5f / d)
+        {
+            t -= 2.25f / d;
+            return n * t * t + 0.9375f;
+        }
+        t -= 2.625f / d;
+        return n * t * t + 0.984375f;
+    }
 }
 
 
